After choosing a variable for a condition, the caret always jumps to the end of the text, so editing in the middle means finding the place again. The caret should end up behind the inserted variable, where further picks also go. Closing the dialog without choosing should leave it alone.

Today VarTree_OnItemSelected inserts the parenthesised variable at tbScriptCaret, but nothing remembers where the inserted text ends. VarTree_Closed then sets CaretIndex to the length of the condition, whether or not anything was picked. That suits someone building a condition from left to right. It gets in the way when a variable goes into the middle, and it also moves the caret when the dialog is merely dismissed. Because tbScriptCaret does not advance, a second pick before the box loses focus again lands in front of the first one.

The handler that inserts the text is the one that knows where it went, so the caret belongs there and VarTree_Closed only needs to return the focus. That way a dismissed dialog needs no flag to tell it apart from a pick. Storing the new position in tbScriptCaret as well makes consecutive picks follow each other in the order they are chosen.

Adding the length of the inserted text to the old position would be the obvious sum, but it can be wrong, because the box's change handler puts a "·" between touching parentheses while the text is being assigned. I therefore count the characters behind the insertion point beforehand and subtract them from the final length. Take "(L:a)·(L:c)·and" with the saved position 5 and the pick L:b. The text becomes "(L:a)·(L:b)·(L:c)·and", 21 characters long. Today the caret lands at 21. With 10 characters counted behind the insertion point it lands at 11, directly after "(L:b)", whereas the plain sum gives 10, just before its closing parenthesis.

If the variable is inserted directly before an opening parenthesis, the separator falls between the two and the caret stands after that separator, which is still a sensible place to continue. With an empty box and position 0, the caret ends up at the end, as it does now. A test should pin down the middle insertion, two picks in a row, and a dialog closed without a choice. The comments describing the saved position have to change too, since losing focus is no longer the only thing that sets it.

@@ -4,7 +4,8 @@
  * that fragment from the row, and Populate reads an existing script back into the row. The
  * condition box shows every space as "·" while editing, and GetScriptText turns the "·" back into
  * spaces. A right click opens a VariableTree dialog, and the chosen variable is inserted at the
- * caret position saved when the box last lost focus.
+ * caret position saved when the box last lost focus or a variable was last inserted. The caret
+ * then stands behind the new variable.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,9 @@
     {
         private int ledId = 0;
         /// <summary>
-        /// Caret position of tbCondition saved by TbCondition_LostFocus and used by
-        /// VarTree_OnItemSelected. It stays 0 until the box has lost focus once.
+        /// Caret position of tbCondition saved by TbCondition_LostFocus. VarTree_OnItemSelected
+        /// inserts there and moves it behind the inserted variable. It stays 0 until the box has
+        /// lost focus or a variable has been inserted once.
         /// </summary>
         private int tbScriptCaret = 0;
 
@@ -80,13 +82,19 @@
 
         private void VarTree_Closed(object sender, EventArgs e)
         {
-            this.tbCondition.CaretIndex = this.tbCondition.Text.Length;
             this.tbCondition.Focus();
         }
 
         private void VarTree_OnItemSelected(EventTreeSelection _args)
         {
+            // TbCondition_TextChanged may add a "·" next to the inserted variable, so the new caret
+            // position is counted from the end of the text.
+            int charsBehind = this.tbCondition.Text.Length - this.tbScriptCaret;
+
             this.tbCondition.Text = this.tbCondition.Text.Insert(this.tbScriptCaret, "(" + _args.eventId.Trim() + ")");
+
+            this.tbScriptCaret = this.tbCondition.Text.Length - charsBehind;
+            this.tbCondition.CaretIndex = this.tbScriptCaret;
         }
 
         public void Populate(Script scr)
